When a player picks an option for a joker, the card takes it at once and forgets the option and option suit it had before. If the player then changes their mind, there is nothing to go back to, and game code cannot tell a choice still being considered from one that is final. We want a card to know when its option is an unsettled choice, to let that choice be withdrawn so the last settled option and suit return, and to let it be made final. Code that only sets and reads options must behave as it does today.

A card gets its option in two ways. The constructor casts the incoming number to JokerOption and turns the option suit string into a CardSuit, and later SetOption can write over both. SetOption is two plain assignments: _option takes the new value, _optionSuit takes the new suit, and whatever stood there before is gone. The class keeps one copy of each, so after the first call it has no memory of what the card arrived with.

That matters because choosing a joker option is a decision made by a person, and decisions get reversed. SelectJokerOptionPanel calls SetOption with JokerOption.Play directly on the card it holds, and GameHelper reads Option and OptionSuit when it works out which cards are valid. A choice the player backs out of would therefore keep influencing anything that reads the card, unless each caller saved the old pair beforehand and put it back itself. The card is the better owner of that memory, since it is the one place where both values change.

I want three small abilities: ask whether the current option is an unsettled choice, make it final, and withdraw it. To support them the card keeps a second pair, the last settled option and suit, plus a flag that says a choice is pending. SetOption still writes the current pair immediately and now also raises the flag. Confirming copies the current pair into the settled pair and lowers the flag. Cancelling copies the settled pair back and lowers it too.

The obvious cheaper route is to drop the flag and call a choice pending whenever the current pair differs from the settled pair. That breaks when the player deliberately picks what the card already carries. The option arrives as a plain integer, and a card that comes with the same value as JokerOption.Play and suit I would look untouched after SetOption(JokerOption.Play), although a choice has been made. An explicit flag answers the actual question, which is whether someone chose, and not whether the values happen to differ.

I also considered holding the new choice aside and exposing it through Option only once it is confirmed. That would be tidier in theory, but it changes what existing callers get: code that sets an option and reads it straight back would see the old value until it learned to confirm. Keeping the write immediate means a caller that never hears of confirming or cancelling reads the same Option and OptionSuit as now, including the CardSuit.I that comes from leaving out the suit argument.

Take a card built with option 0 and option suit "0". Its option is JokerOption value 0 and its option suit is the CardSuit default. After SetOption(JokerOption.Play) the card today holds Play and suit I, and no call on it recovers the first pair. With the new behaviour it holds the same Play and I at that moment and reports a pending choice; cancelling returns it to option value 0 and the default suit, and the pending report goes back to false. Confirming instead leaves Play and I in place, and a later cancel then does nothing.

A second case is a player who hesitates: SetOption(JokerOption.TakeMax) followed by SetOption(JokerOption.Play) with nothing confirmed between them. I want cancelling here to go back to the pair from before both calls, not to TakeMax. Because SetOption never touches the settled pair, that falls out naturally. A one-step undo would land on an option the player has already abandoned, which is not what withdrawing a choice should mean.

The constructor needs care as well. The option a card arrives with must count as settled, otherwise cancelling on a fresh card would be meaningless and the settled pair would sit at enum defaults. WaitForDTO builds cards with an option and option suit passed in, so a joker that is created with an option already decided should treat it as the baseline. Confirming at the point where both values have just been assigned does exactly that, with the same code path the game uses later.

Cancelling when nothing is pending should be harmless, so it returns false and leaves the card alone, and returns true when it really withdrew something. A view can use that answer to decide whether it has to redraw. Confirming with nothing pending just stores the same values again. I do not restrict any of this to suit J, because SetOption makes no such check today and introducing one would alter its behaviour.

Tests should pin down that a new card has no pending choice, that setting an option marks one even when the values are identical to the settled ones, that cancelling after one or several calls restores both the option and the suit, and that cancelling after confirming returns false and keeps the confirmed pair. One more should check that SetOption without a suit still gives CardSuit.I. The panel will probably want to call the cancel and confirm steps at the right moments, but that can follow separately; until then nothing it reads is different.

@@ -2,6 +2,8 @@
  * Holds one card's rank, suit, colour, option and status, parsed from strings in the constructor.
  * EqualsIdentity compares Id only, while EqualsValue and GetCode use suit and rank, adding colour
  * when the suit is J.
+ * An option set after construction is a pending choice: ConfirmOption settles it, CancelOption
+ * brings back the last settled option and option suit.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     protected int _colour;
     protected JokerOption _option;
     protected CardSuit _optionSuit;
+    // The pair CancelOption goes back to.
+    protected JokerOption _settledOption;
+    protected CardSuit _settledOptionSuit;
+    protected bool _optionPending;
     protected int _status; // позиция в руке, на столе или пакуне или на земле, где лежит
     protected bool _marked;
     protected string _id = string.Empty;
@@ -40,6 +46,8 @@
         _option = (JokerOption)option;
         // An option suit of "0" becomes the enum default instead of being parsed.
         _optionSuit = optionSuit.Equals("0") ? default(CardSuit) : (CardSuit)Enum.Parse(typeof(CardSuit), optionSuit);
+        // The option a card arrives with counts as settled, not as a pending choice.
+        ConfirmOption();
 
         _status = status;
     }
@@ -79,6 +87,15 @@
         get { return _optionSuit; }
     }
 
+    /// <summary>
+    /// True from SetOption until ConfirmOption or CancelOption, even if the chosen option and suit
+    /// are the same as the settled ones.
+    /// </summary>
+    public bool OptionPending
+    {
+        get { return _optionPending; }
+    }
+
     public bool Marked
     {
         get { return _marked; }
@@ -86,11 +103,40 @@
     }
 
     /// <summary>
-    /// Leaving out optionSuit sets it to CardSuit.I.
+    /// Leaving out optionSuit sets it to CardSuit.I. The new option is readable at once, but stays
+    /// pending until ConfirmOption or CancelOption is called.
     /// </summary>
     public void SetOption(JokerOption option, CardSuit optionSuit = CardSuit.I) {
         _option = option;
         _optionSuit = optionSuit;
+        _optionPending = true;
+    }
+
+    /// <summary>
+    /// Makes the current option and option suit final, so CancelOption no longer undoes them.
+    /// </summary>
+    public void ConfirmOption()
+    {
+        _settledOption = _option;
+        _settledOptionSuit = _optionSuit;
+        _optionPending = false;
+    }
+
+    /// <summary>
+    /// Withdraws a pending choice and restores the last settled option and option suit, however
+    /// many times SetOption was called since. Returns false if no choice was pending.
+    /// </summary>
+    public bool CancelOption()
+    {
+        if (!_optionPending)
+        {
+            return false;
+        }
+
+        _option = _settledOption;
+        _optionSuit = _settledOptionSuit;
+        _optionPending = false;
+        return true;
     }
 
     public string GetCode()
